Opening the video chat reports success too early. ShowVideoChatAsync answers as soon as the view model exists, while the chat thread is still building the window, so a caller that attaches a session straight away can find no dialog. If building the view or the window throws, the caller never learns of it: the error escapes on the chat thread. Success should mean that the dialog is shown and ready for requests, and a failed startup should reach the caller as an exception, with nothing left subscribed or marked as open. Waiting should not block a thread.

ShowVideoChatAsync starts a dedicated thread for the chat window and has to tell its caller how that went. Today the two sides meet through a ManualResetEvent: the chat thread sets it once the view model has been constructed, and the method sits in WaitOne until then. The result is whatever `initialized` holds at that point, the negation of HasInitializationError. So the answer describes the view model only and says nothing about the dialog, although the dialog is what every later request needs.

The comment beside the Set call is candid: the event is released before the dialog is built, so the caller resumes while the rest is still running. From then on two threads race. One returns true to the caller; the other still has to subscribe to events, construct the VideoChatDialog, store it in `_videoChatDialog` and show it. Until that field is assigned, IsVideoChatOpened is false, and according to the field's own comment the verify methods test the same field.

That matters because the calling code awaits this method in a condition and also attaches the remote session to the chat. Take a view model whose HasInitializationError is false and a caller that attaches at once. Under the present lines it receives true, yet `_videoChatDialog` may still be null, so the attach is probably refused as if no chat were shown. Whether it works depends on scheduling. Under the new lines true is delivered only after ShowNonModal has returned, so the field is set and IsVideoChatOpened is true when the caller resumes.

The second gap concerns exceptions. If the VideoChatView or VideoChatViewModel constructor throws, Set is never reached, and the present comment admits that the wait ends only "unless construction throws". The exception leaves the thread's delegate unhandled, which in .NET normally takes the process down. If the window itself throws later, the caller has already been told true. In neither case does the code that asked for a chat get a chance to react.

The cause is the same in both cases: the signal is a bare event, set at the wrong moment and unable to carry a failure. A TaskCompletionSource<bool> fits better, because it has exactly the three outcomes needed here: true when the dialog is shown, false when the view model reports an error, and a fault when startup throws. The method is already asynchronous, so awaiting that task also removes the blocked thread, and the local `initialized` flag shared between two threads goes away.

I consider simply moving Set below ShowNonModal. That closes the attach race, but a throw anywhere above it would then leave even more code that never signals, and a second captured variable would be needed to carry the exception. It would also keep WaitOne holding a thread for the whole, now longer, startup. Retrying or polling IsVideoChatOpened in the caller is worse still, since it spreads the handshake outside the class that owns it.

One detail of the completion source is essential. By default, setting a result may run the awaiting continuation synchronously on the thread that sets it. Here that would be the chat thread, just before it enters its message loop, so the caller's code would run there and hold up the loop for as long as it liked. Creating the source with RunContinuationsAsynchronously rules that out, and I want a comment to say why, because the option looks optional to anyone tidying up later.

Completing before the message loop starts is still safe. Work posted to a dispatcher that is not yet pumping stays in its queue and runs once the loop begins. I cannot complete after the loop call, since that returns only when the chat ends. So the right moment is directly after the window is shown and the log line is written, which is the last point where startup can still be said to have succeeded.

The catch has to tell a startup failure from a failure during the chat's lifetime, because the message loop runs inside the same delegate. An exception filter on `!videoChatStartup.Task.IsCompleted` does this. Before completion the exception is caught and handed to the caller. After completion the filter is false, the exception passes through untouched, and a fault in a running chat behaves as it does now. ExecuteWithExceptionLogging stays inside the try, so startup failures are still logged before they are forwarded.

A failed startup can stop halfway, so forwarding the exception is not enough. Suppose ShowNonModal throws an InvalidOperationException. By then UIBlockingContextChanged on the main view has a handler from this object, and `_videoChatDialog` is assigned. Left alone, IsVideoChatOpened would stay true and every further attempt to show the chat would be rejected as already shown. With the new lines the caller sees that same InvalidOperationException from the await, the field is null again, and a later attempt starts clean.

The Closed handler already holds the list of things to undo, in the right order, so I would rather share it than write a second copy that drifts. It moves into ReleaseVideoChat, with a null check around the view model part and another around the dialog part, because a partial startup may have neither or only the first. After a normal close both are present, so the handlers come off and the fields are cleared in the same order as today. The blocking-context handler belongs in the view model part, as it is only ever added once a view model exists.

After a failed startup the thread's dispatcher also needs shutting down, as a native window may exist with no loop to serve it. InvokeShutdown does that, and it comes after the release so that no Closing or Closed handler of ours reacts to the teardown. Only then is the exception set, which means the caller never resumes while cleanup is in progress. If the cleanup itself throws, that exception still escapes on the chat thread, and I accept that.

The false outcome gets a little stricter too. Today the caller can hold false while the chat thread is still about to dispose the view model and null the field, so an immediate second attempt could have its fresh view model cleared by the old thread. Setting false after those two statements removes the overlap. The visible shift in timing is that the method now completes later, after the window is shown, so anything raised while the window opens may run before the await returns. The calling code must also expect startup exceptions from the await; it still has to be checked whether it handles them well.

Tests should pin down the four outcomes. A healthy start returns true with IsVideoChatOpened already true, and an attach straight afterwards is accepted. A view model with HasInitializationError set gives false and leaves IsVideoChatOpened false. A throw from the view constructor, and separately one from showing the window, each surface from the await, leave IsVideoChatOpened false and allow a second attempt. An exception raised after startup should not be swallowed by the filter. These need an STA-capable WPF setup and probably some way to substitute the view, so part of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a video chat window on its own STA thread with its own WPF dispatcher, kept apart from the
  * main application dispatcher. ShowVideoChatAsync reads the main window centre on the application
- * dispatcher, starts the chat thread and blocks until the view model reports whether it
- * initialized. After that, attach, detach, move and close requests are posted to the chat
+ * dispatcher, starts the chat thread and waits, without blocking, until the dialog is shown, the
+ * view model reports an initialization error or the startup throws; an exception is passed on to
+ * the caller. After that, attach, detach, move and close requests are posted to the chat
  * dispatcher, while events for outside listeners are posted to the application dispatcher. A user
  * close is cancelled and becomes an end-session request unless CloseVideoChat set the confirmation
  * flag first. The Closed handler unsubscribes everything, clears the fields and shuts the chat
@@ -33,8 +34,9 @@
 	private readonly ICategorizedLogger _logger;
 
 	/// <summary>
-	/// Non-null while the dialog exists; assigned on the chat thread and cleared in the Closed
-	/// handler, and IsVideoChatOpened and the verify methods test it.
+	/// Non-null while the dialog exists; assigned on the chat thread and cleared there once the
+	/// dialog has closed or its startup has failed. IsVideoChatOpened and the verify methods test
+	/// it.
 	/// </summary>
 	private VideoChatDialog _videoChatDialog;
 
@@ -79,16 +81,18 @@
 	public async Task<bool> ShowVideoChatAsync(ICloudRemoteSessionStatusProvider remoteSessionStatusProvider)
 	{
 		_remoteSessionStatusProvider = remoteSessionStatusProvider;
-		bool initialized = false;
 		// Throws InvalidOperationException when a dialog is already shown.
 		VerifyVideoChatDialog((VideoChatDialog dialog) => dialog == null, "The video chat dialog is already shown.");
 		_applicationWindowCenter = await ExecuteWithinApplicationContextAsync(GetApplicationWindowCenter).ConfigureAwait(continueOnCapturedContext: false);
 		_isStartupLocationInitialized = false;
-		// Signalled by the chat thread once the view model exists, whether or not it initialized,
-		// so the wait below always ends unless construction throws.
-		using (ManualResetEvent videoChatInitializedEvent = new ManualResetEvent(initialState: false))
-		{
-			Thread thread = new Thread(delegate ()
+		// Completed by the chat thread: true once the dialog is shown, false when the view model
+		// could not initialize, faulted when the startup throws. Continuations must run
+		// asynchronously, otherwise the caller would resume on the chat thread and hold up its
+		// message loop.
+		TaskCompletionSource<bool> videoChatStartup = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		Thread thread = new Thread(delegate ()
+		{
+			try
 			{
 				ExecuteWithExceptionLogging(delegate
 				{
@@ -96,11 +100,7 @@
 					// The delegate lets the view model query the blocking state afresh each time
 					// instead of keeping a snapshot.
 					_videoChatViewModel = new VideoChatViewModel(videoChatView, remoteSessionStatusProvider, () => IsEndActiveSessionBlocked);
-					initialized = !_videoChatViewModel.HasInitializationError;
-					// Released before the dialog is built, so the caller resumes while the code
-					// below is still running.
-					videoChatInitializedEvent.Set();
-					if (initialized)
+					if (!_videoChatViewModel.HasInitializationError)
 					{
 						ProFitController.Instance.View.UIBlockingContextChanged += OnUIBlockingContextChanged;
 						_videoChatViewModel.CallNowCommandExecuted += CallNowCommandExecutedEventHandler;
@@ -115,6 +115,9 @@
 						_videoChatDialog.Closed += VideoChatClosedEventHandler;
 						_videoChatDialog.ShowNonModal();
 						_logger.Info("The video chat dialog is initialized.");
+						// The dialog is assigned and shown, so the caller may send requests now;
+						// those posted before the message loop starts wait in the queue.
+						videoChatStartup.SetResult(true);
 						// Runs this thread's message loop until the Closed handler calls
 						// BeginInvokeShutdown; every ExecuteWithinVideoChatContext action runs
 						// here.
@@ -126,17 +129,28 @@
 						// once the delegate returns.
 						_videoChatViewModel.Dispose();
 						_videoChatViewModel = null;
+						videoChatStartup.SetResult(false);
 					}
 				});
-			});
-			// WPF windows need an STA thread; as a background thread it does not keep the process
-			// alive.
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
-			videoChatInitializedEvent.WaitOne();
-		}
-		return initialized;
+			}
+			// Only startup failures go to the caller; once the startup has completed, an exception
+			// from the running chat passes through unhandled.
+			catch (Exception ex) when (!videoChatStartup.Task.IsCompleted)
+			{
+				ReleaseVideoChat();
+				// Takes down a window that was created before the failure; its handlers are
+				// already detached.
+				Dispatcher.CurrentDispatcher.InvokeShutdown();
+				// Last, so the caller does not resume while the cleanup is still running.
+				videoChatStartup.SetException(ex);
+			}
+		});
+		// WPF windows need an STA thread; as a background thread it does not keep the process
+		// alive.
+		thread.SetApartmentState(ApartmentState.STA);
+		thread.IsBackground = true;
+		thread.Start();
+		return await videoChatStartup.Task.ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	/// <summary>
@@ -277,19 +291,35 @@
 
 	/// <summary>
 	/// Runs on the chat thread and undoes every subscription made in ShowVideoChatAsync, so the
-	/// view model and dialog can be released.
+	/// view model and dialog can be released. After a failed startup either of them may be
+	/// missing.
+	/// </summary>
+	private void ReleaseVideoChat()
+	{
+		if (_videoChatViewModel != null)
+		{
+			_videoChatViewModel.CallNowCommandExecuted -= CallNowCommandExecutedEventHandler;
+			_videoChatViewModel.EndSessionCommandExecuted -= EndSessionCommandExecutedEventHandler;
+			ProFitController.Instance.View.UIBlockingContextChanged -= OnUIBlockingContextChanged;
+			_videoChatViewModel.Dispose();
+			_videoChatViewModel = null;
+		}
+		if (_videoChatDialog != null)
+		{
+			_videoChatDialog.SourceInitialized -= VideoChatDialogOnSourceInitialized;
+			_videoChatDialog.Closing -= VideoChatClosingEventHandler;
+			_videoChatDialog.Closed -= VideoChatClosedEventHandler;
+			_videoChatDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the chat thread once the dialog has closed; releases the chat, reports the close
+	/// and ends the thread.
 	/// </summary>
 	private void VideoChatClosedEventHandler(object sender, EventArgs eventArgs)
 	{
-		_videoChatViewModel.CallNowCommandExecuted -= CallNowCommandExecutedEventHandler;
-		_videoChatViewModel.EndSessionCommandExecuted -= EndSessionCommandExecutedEventHandler;
-		ProFitController.Instance.View.UIBlockingContextChanged -= OnUIBlockingContextChanged;
-		_videoChatViewModel.Dispose();
-		_videoChatViewModel = null;
-		_videoChatDialog.SourceInitialized -= VideoChatDialogOnSourceInitialized;
-		_videoChatDialog.Closing -= VideoChatClosingEventHandler;
-		_videoChatDialog.Closed -= VideoChatClosedEventHandler;
-		_videoChatDialog = null;
+		ReleaseVideoChat();
 		_isVideoChatClosingConfirmed = false;
 		ExecuteWithinApplicationContext(delegate
 		{
